The "Uzupełnij Dodatki" form on KP tasks can set allowances but can never take them back. A field left at zero is skipped on purpose so that existing values survive. The side effect is that an allowance entered by mistake cannot be cleared from this form, and with all four fields at zero the action does nothing at all. Users need an explicit option on the same form to say that zero fields should clear the matching allowances on the task. With the option off, behaviour must stay exactly as it is today.

Today the action reads four decimal fields from DodatkiParms: DodK, DodKO, DodB and DodD. It first checks NieZerowe, which is true when at least one of the four is non-zero. If NieZerowe is false, no transaction is opened. Otherwise it writes each field to its feature ("ZadDodK", "ZadDodKO", "ZadDodB", "ZadDodD") only when that field is non-zero, then calls CommitUI. The header comment and the inline comment both present this as intended: a zero entry can never clear an existing value.

That rule protects values, but it leaves a real gap. Zero is the only way to say "no allowance", and the form treats zero as "don't touch". So if a task has ZadDodB set to 3 by mistake, nothing in this action can bring it back to 0. Entering 0 is silently ignored, and entering all zeros does not even open a transaction. The user has to leave the form and edit the feature by hand.

I don't want to make zero mean "clear" unconditionally. The rule that a blank field leaves existing data alone is deliberate. Anyone who fills one allowance and leaves the others at zero would wipe the other three. Instead I add a boolean on the parameters object, ZerujPuste, captioned "Zeruj puste pola". It should appear as a checkbox next to the four numeric fields, the same way the decimal properties with Caption attributes appear. When it is off, nothing changes. When it is on, every field is written, zeros included, so zeros clear the matching feature.

The decision then comes up in two places: whether to open a transaction at all, and whether each single value is written. I put both on DodatkiParms, next to NieZerowe, because that class already owns the "is anything worth writing" question. JestCoZapisac returns NieZerowe || ZerujPuste, and DoZapisu(decimal) returns wartosc != 0 || ZerujPuste. I keep NieZerowe unchanged, because other code may well rely on it, and its meaning is still correct.

In Funkcja, the four near-identical if blocks turn into four calls to a small private helper, Ustaw(cecha, wartosc). It asks Parms.DoZapisu and assigns the feature. Otherwise the new condition would have to be repeated four times with the same "|| Parms.ZerujPuste" tail, which invites a mismatch if one is edited later. The feature names and the order of writes stay exactly as they are. The values assigned are still the decimal properties themselves, so a cleared feature gets a decimal 0, the same type that is written today for non-zero values.

Two examples. Take DodK = 0, DodKO = 2.5, DodB = 0, DodD = 0 with the option off. The current code writes only ZadDodKO = 2.5. With the new lines, JestCoZapisac is true through NieZerowe, DoZapisu is false for the three zeros, and again only ZadDodKO = 2.5 is written. With the option ticked and the same inputs, all four features are written: ZadDodK = 0, ZadDodKO = 2.5, ZadDodB = 0, ZadDodD = 0.

The second example is all four at zero with the option ticked. Today that returns without a transaction. Now JestCoZapisac is true, a transaction is opened, all four features are set to 0, and CommitUI runs. That is exactly the "clear everything" case users have no way to reach now. All zeros with the option off still opens nothing, as before.

One edge case deserves thought: the option on while the task already has no values. Writing 0 over an empty or zero feature is harmless, though it does open and commit a transaction that changes nothing meaningful. I accept that. The user explicitly asked for zeroing, and it keeps the rule simple: ticked means all four are written. Visibility is unaffected. IsVisibleFunkcja still restricts the action to active KP tasks, and the session mode of the action stays as declared.

The comments have to follow the behaviour. The file header says only non-zero fields are written and that all zeros opens no transaction. Both statements now hold only with the option off, so I reword the header to describe the default and the option. The comment before the NieZerowe check and the one inside the transaction get the same correction. The new members get short summaries in the file's style.

A test should pin down several things. With ZerujPuste false, the behaviour matches today for mixed inputs and for all zeros: only non-zero fields are written, and in the all-zero case no transaction is opened. With ZerujPuste true, all four features are assigned on every run, zeros included, including when every field is zero. DoZapisu should be checked directly for the four combinations of zero/non-zero value and flag off/on, and JestCoZapisac for all-zero with the flag on.

@@ -1,7 +1,9 @@
 /*
- * Fills in allowance values on an active KP task from a four-field form. Only non-zero fields are
- * written, so leaving a field at zero keeps whatever the task already has. When every field is
- * zero, no transaction is opened at all.
+ * Fills in allowance values on an active KP task from a four-field form. By default only non-zero
+ * fields are written, so leaving a field at zero keeps whatever the task already has. With the
+ * "Zeruj puste pola" option ticked, zero fields are written as well, which clears the matching
+ * allowances on the task. When every field is zero and the option is off, no transaction is
+ * opened at all.
  */
 using System;
 using Soneta.Business;
@@ -33,6 +35,9 @@
         [Caption("Dodatek D [szt]")]
         public decimal DodD { get; set; }
 
+        [Caption("Zeruj puste pola")]
+        public bool ZerujPuste { get; set; }
+
         /// <summary>
         /// True when at least one of the four allowances is non-zero.
         /// </summary>
@@ -42,6 +47,27 @@
             {
                 return (DodK == 0 && DodKO == 0 && DodB == 0 && DodD ==0) == false;
             }
+        }
+
+        /// <summary>
+        /// True when the action has anything to write: either some allowance is non-zero,
+        /// or zero fields are meant to clear the task's values.
+        /// </summary>
+        public bool JestCoZapisac
+        {
+            get
+            {
+                return NieZerowe || ZerujPuste;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a single allowance value goes to the task. Non-zero values are
+        /// always written; zero is written only when ZerujPuste is set.
+        /// </summary>
+        public bool DoZapisu(decimal wartosc)
+        {
+            return wartosc != 0 || ZerujPuste;
         }
 
 
@@ -79,29 +105,17 @@
        Target = ActionTarget.ToolbarWithText)]
         public void Funkcja()
         {
-            // With all fields at zero, the action returns without opening a transaction.
-            if (Parms.NieZerowe)
+            // With all fields at zero and ZerujPuste off, the action returns without opening a transaction.
+            if (Parms.JestCoZapisac)
             {
                 using (ITransaction ts = cx.Session.Logout(true))
                 {
-                    // Each allowance is written only when it is non-zero, so a zero entry can
-                    // never clear an existing value.
-                    if (Parms.DodK != 0)
-                    {
-                        Zadanie.Features["ZadDodK"] = Parms.DodK;
-                    }
-                    if (Parms.DodKO != 0)
-                    {
-                        Zadanie.Features["ZadDodKO"] = Parms.DodKO;
-                    }
-                    if (Parms.DodB != 0)
-                    {
-                        Zadanie.Features["ZadDodB"] = Parms.DodB;
-                    }
-                    if (Parms.DodD != 0)
-                    {
-                        Zadanie.Features["ZadDodD"] = Parms.DodD;
-                    }
+                    // By default each allowance is written only when it is non-zero, so a zero entry
+                    // never clears an existing value; with ZerujPuste set, zero entries clear it.
+                    Ustaw("ZadDodK", Parms.DodK);
+                    Ustaw("ZadDodKO", Parms.DodKO);
+                    Ustaw("ZadDodB", Parms.DodB);
+                    Ustaw("ZadDodD", Parms.DodD);
                    
 
                     ts.CommitUI();
@@ -109,6 +123,17 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Writes one allowance feature on the task when DodatkiParms.DoZapisu allows it.
+        /// </summary>
+        private void Ustaw(string cecha, decimal wartosc)
+        {
+            if (Parms.DoZapisu(wartosc))
+            {
+                Zadanie.Features[cecha] = wartosc;
+            }
         }
 
         /// <summary>
